The comic info table often packs several values into one cell, but only some ways of writing such a list are understood. Aliases are separated at the ASCII comma alone, themes and categories at plain spaces or &nbsp;, and an area cell always becomes one tag. Please recognise lists written with ASCII or full-width commas, the full-width semicolon or the enumeration comma in all four rows, and line breaks, tabs and other blanks between themes or categories. Entries should arrive without surrounding blanks, &nbsp; text or empty items, because a fused tag or alias is useless for searching.

FillComic reads a th and a td for each row, and four kinds of row can hold more than one value: aliases, area, themes and categories. Today each has its own idea of a list. Aliases are split on the ASCII comma, themes and categories on a space or the literal text &nbsp;, and the area value goes to AddTag whole. On a Chinese page the natural way to write a list is the full-width comma or the enumeration comma, and none of the four rows knows either.

The effect is easy to see with an alias cell reading "甲, 乙，丙". The present split gives "甲" and " 乙，丙". The loop trims a copy for the comparison with comic.Name but then passes the raw alias to AddAlias, so the second alias goes in with its leading space and with two titles fused together. AddAlias may trim on its own, which I would have to check, but it can hardly know that two titles are in there.

Themes show the same gap from the other side. For "冒险、格斗&nbsp;校园" the present lines produce two tags, "冒险、格斗" and "校园", where a reader sees three. A line break is missed as well: "冒险", a newline and "格斗" contain neither a space nor &nbsp;, so they end up as a single tag with a newline in the middle. Wrapped markup inside a td can plausibly produce exactly that.

I want one small routine that takes the cell text and the set of characters that end an entry, and returns clean entries. It turns &nbsp; into a space, splits, trims each part and drops what is blank. With it, "甲, 乙，丙" gives "甲", "乙" and "丙", and the theme example gives "冒险", "格斗" and "校园". The four branches then differ only in the separators they choose and in what they do with each entry.

Simply extending the separator array in each Split call is the obvious alternative. It would put the same list of punctuation in four places, and it would still leave trimming and blank parts to every branch. The alias branch already shows how that goes wrong, since it computes a trimmed value and then does not use it for the add. Having the cleaning in one place removes that trap, so the comparison and the add see the same string.

Two separator sets are needed, not one. Themes and categories are already split on spaces, and that has to remain. Aliases are titles, and a title may well contain a space, so there a space must not end an entry. I treat areas like aliases: today an area with a space in it is one tag, and nothing in the code suggests that a space means two areas. The wider set is the narrow one plus the blank characters, so the punctuation cannot drift apart between the two.

The choice of punctuation needs some care. I leave the ASCII semicolon out on purpose. The code looks for literal &nbsp; text, which tells me that InnerText hands back entities undecoded, so a title containing &amp;amp; would be cut in the middle of the entity if a plain semicolon counted. The full-width semicolon has no such clash. I also leave the slash out, because a title written as A/B is more likely one name than two.

There is a cost to accept with the full-width comma. An alias that is itself a sentence with such a comma inside is one entry today and becomes two. The ASCII comma already has this weakness, and the text alone gives no way to tell the two uses apart. I think separating is the better default, because a list in an alias row is the common case and a fused entry helps nobody, but it is a visible change, and the request covers it by asking for that comma as a separator.

Blank handling changes a little too. An alias cell "甲, ,乙" currently passes a lone space to AddAlias, since RemoveEmptyEntries only drops parts of length zero. A cell whose whole text is &nbsp; passes the empty check on value, and would become an area tag or an alias with that literal text. Both now yield nothing. For themes and categories such a cell already gives no tags, so only the alias and area rows gain something there.

I do not remove repeated entries. If a theme cell names the same theme twice, AddTag is called twice now and will be called twice afterwards; whether the comic filters repeats is probably its own concern. Order stays as in the cell. The check that skips an alias equal to comic.Name also stays, including its guard for a missing name, and now simply works on the cleaned entry.

Nothing changes in how the class is used. The site creator builds the analyzer with new Manhua178Analyzer() and no arguments, and that constructor stays as it is. The separator sets are private static arrays that are only read, so sharing them between analyzers is harmless. The wider one is built from the narrow one and therefore has to be declared after it, because static fields initialise in textual order. The summary on FillComic should also say which rows may hold several entries.

A test should feed small pages through FillComic and pin the results by row. The alias example should give three trimmed names, with the comic's own name skipped even when it has blanks around it. An area "日本、韩国" should give two tags, while an area containing only an inner space gives one. Themes should be tried with a newline, with &nbsp; and with mixed punctuation. A title containing an entity such as &amp;amp; should survive uncut, which protects the decision about the ASCII semicolon.

@@ -26,6 +26,16 @@
 {
     public class Manhua178Analyzer : IAnalyzer
     {
+        // Punctuation that ends an entry in a list cell of the info table. The ASCII semicolon is
+        // left out because InnerText keeps entities such as &amp; undecoded, and splitting there
+        // would cut them apart.
+        private static readonly char[] ListMarks = { ',', '，', '；', '、' };
+
+        // The same punctuation plus blanks, for cells whose entries never contain a space. It is
+        // built from ListMarks and so has to be declared after it.
+        private static readonly char[] ListMarksAndBlanks =
+            ListMarks.Concat(new[] { ' ', '\t', '\r', '\n', '\u00a0', '\u3000' }).ToArray();
+
         public Manhua178Analyzer()
         {
         }
@@ -243,8 +253,10 @@
         #region GetComicDetail
         /// <summary>
         /// Fills comic from the info table. Each row's th text is matched by substring in a fixed
-        /// order, so the first matching branch wins, and rows with an empty td are skipped. After
-        /// the table it builds the introduction and, only if no cover is set yet, the cover URL.
+        /// order, so the first matching branch wins, and rows with an empty td are skipped. Alias,
+        /// area, theme and category cells may each hold several entries, which are added one by
+        /// one. After the table it builds the introduction and, only if no cover is set yet, the
+        /// cover URL.
         /// </summary>
         public Comic FillComic(Page page, Comic comic)
         {
@@ -261,20 +273,15 @@
 
                 if (header.Contains("别名") || header.Contains("原名"))
                 {
-                    // Aliases are split on commas with empty parts dropped, and an alias whose
-                    // trimmed text equals the comic's name is not added.
-                    var otherNames = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (otherNames != null && otherNames.Length > 0)
-                    {
-                        foreach (var alias in otherNames)
+                    // Titles may contain spaces, so only punctuation separates aliases. An alias
+                    // that equals the comic's name is not added.
+                    foreach (var alias in SplitValues(value, ListMarks))
+                    {
+                        if (comic.Name != null && comic.Name.Equals(alias))
                         {
-                            var trimmedAlias = alias.Trim();
-                            if (comic.Name != null && comic.Name.Equals(trimmedAlias))
-                            {
-                                continue;
-                            }
-                            comic.AddAlias(alias);
+                            continue;
                         }
+                        comic.AddAlias(alias);
                     }
                 }
                 else if (header.Contains("作者"))
@@ -283,7 +290,11 @@
                 }
                 else if (header.Contains("地域"))
                 {
-                    comic.AddTag(value, TagType.Area);
+                    // A space does not separate areas, so a name with a space in it stays one tag.
+                    foreach (var area in SplitValues(value, ListMarks))
+                    {
+                        comic.AddTag(area, TagType.Area);
+                    }
                 }
                 else if (header.Contains("状态"))
                 {
@@ -291,18 +302,16 @@
                 }
                 else if (header.Contains("题材"))
                 {
-                    // Themes and categories are split on spaces and on literal "&nbsp;" text, with
-                    // empty parts removed.
-                    var themes = value.Split(new string[] { " ", "&nbsp;" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var theme in themes)
+                    // Themes and categories are single words, so blanks separate them as well as
+                    // punctuation.
+                    foreach (var theme in SplitValues(value, ListMarksAndBlanks))
                     {
                         comic.AddTag(theme, TagType.Theme);
                     }
                 }
                 else if (header.Contains("分类"))
                 {
-                    var categories = value.Split(new string[] { " ", "&nbsp;" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var category in categories)
+                    foreach (var category in SplitValues(value, ListMarksAndBlanks))
                     {
                         comic.AddTag(category, TagType.Category);
                     }
@@ -344,6 +353,27 @@
                 comic.CoverImageUrl = new Uri(url);
             }
             return comic;
+        }
+
+        /// <summary>
+        /// Splits the text of an info table cell at any of the given separators and returns the
+        /// entries in cell order. Literal "&nbsp;" text counts as a space, each entry is trimmed,
+        /// and blank entries are dropped, so a cell without real content gives an empty list.
+        /// </summary>
+        private static List<string> SplitValues(string value, char[] separators)
+        {
+            var values = new List<string>();
+            var parts = value.Replace("&nbsp;", " ").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var trimmedPart = part.Trim();
+                if (string.IsNullOrEmpty(trimmedPart))
+                {
+                    continue;
+                }
+                values.Add(trimmedPart);
+            }
+            return values;
         }
 
         /// <summary>
